In a dynamic workspace, one file whose tree node cannot be written stops DownloadPending on the spot. Every file queued behind it gets no node, and the queue keeps everything, including files already done, so another call starts from the beginning and meets the same obstacle. We want every queued file to be tried, written files to leave the queue, and failed ones to stay for the next call. The first error should still reach the caller unchanged, after the others are tried. If a path is queued again while waiting, only its latest revision should be written.

DownloadPending in DynamicUpdateFileDownloader walks mFileInfos and, for each entry, builds a FileLocalInfo from the current UTC time, the size and the hash, then passes a node to TreeHandler.UpdateNode. Only after the whole loop does it call mFileInfos.Clear(). Nothing in the loop handles an exception, so the first one leaves the method with the remaining entries untried and the list uncleared.

That has two separate effects. Files behind the failing one are left without a tree node although nothing is wrong with them. And the list still holds files whose nodes are already written, so another call on the same instance repeats that work, stamps them with a newer time, and arrives at the same failing entry again. An entry that fails consistently blocks everything behind it for as long as the instance lives.

Take three queued files, a.txt, b.txt and c.txt, where writing the node for b.txt throws. Today a.txt is written, the exception escapes, c.txt is never attempted, and mFileInfos still has three entries. A second call writes a.txt again, throws on b.txt again, and c.txt is still missing. With the new code the first call writes a.txt and c.txt, puts b.txt back in the queue and then throws the error from b.txt. A second call handles b.txt alone.

I know that FileUpdater obtains its downloader from BuildUpdateFileDownloader.ForWorkspace and keeps it in mFileDownloader, so one instance probably serves more than one DownloadPending call. What the queue contains after a failure therefore matters, and I don't want to treat it as throwaway state.

The smallest remedy would be to remove entries as they are written and let the exception escape as it does now. That cures the repeated work but not the blocking: b.txt would sit at the front and c.txt would still wait behind it. Another option is to clear the list in a finally block, but that forgets b.txt and c.txt altogether, which is worse than today because the present code at least still has them queued. Trying every entry and keeping only the failures covers both effects.

To do this I detach the current list at the start, give mFileInfos a fresh one, and loop over the detached list. A failing entry goes back through the same Enqueue method that Download uses. Because the loop reads the detached list, adding to mFileInfos inside the catch does not disturb the enumeration. When nothing fails, the queue ends up empty, just as it does after Clear() now.

Keeping failures opens a trap that I have to close as part of the same work. Suppose b.txt fails at a revision of 10 bytes and stays queued, and later Download queues b.txt at a revision of 25 bytes. With a plain list both entries would be tried in order. If the old one failed again and the new one succeeded, the old one would remain, and a later call could write the 10-byte information over the 25-byte one. The tree would then describe a revision that is no longer the wanted one.

So the queue holds at most one entry per output path. mIndexByPath maps outputfile to its position in mFileInfos, and Enqueue replaces the entry at that position when the path is already waiting. In the example the 25-byte entry takes the slot of the 10-byte one, and only 25 bytes and its hash can ever reach the tree. This also applies with no failure involved: a path queued twice before one DownloadPending is written once, with the later information, where today both are written and the later one normally wins. It is written at the place of the first entry, which should not matter because different paths should be independent nodes.

I keep the list next to the dictionary instead of using a dictionary alone, because Dictionary does not promise an enumeration order and files are written in queue order today. A linear search through the list would avoid the second structure, but it would make queueing a large update quadratic. The dictionary uses the default string comparison, so paths differing only in case remain separate entries and both get written, as they do at present. outputfile is what gets passed to BuildNode as the file's location, so it is probably the right identity for a node.

For the error I capture the first exception with ExceptionDispatchInfo and throw it after the loop. The caller gets the same exception object as now, with its type, message and original stack trace, so existing catch clauses keep matching. An AggregateException would carry every failure, but it would change the type callers see. Only one error surfaces per call, which is also true today, and the other failed files stay queued, so nothing about them is lost.

The visible difference is timing: the exception now arrives after the other files have been tried. If the cause is general, such as a full disk, every entry may fail before the caller hears of it. No content is fetched here, so each attempt should be fairly cheap, and I accept that cost. What still has to be checked is whether the tree handler ever uses an exception to signal cancellation, since that would now be held until the loop ends.

Building and writing one node moves into WriteTreeNode, which keeps the try block to a single call. The arguments are the same as before, including DateTime.UtcNow being read per file at the moment of writing, so a retried file gets the time of its retry. The header comment says the queue is emptied after the loop, which would no longer hold when something fails, so it has to describe the new rule. I also put a short summary on the class, because that rule is not obvious from the interface.

Tests should use a tree handler that throws for a chosen path. With three files and the middle one failing, they should pin that the first and third are written, that the original exception object comes out, and that the next call attempts only the middle one. With two failures, the first error must be the one thrown and both files must be retried in order. A failed path queued again with another size must produce a single write with the new size. And when nothing fails, a second DownloadPending must write nothing.

@@ -3,11 +3,13 @@
  * IUpdateFileDownloader. For regular workspaces, UpdateFileDownloader hands each file to the
  * pooled FileDownloader with UpdateDownloadActions as callbacks and adds its size to the progress
  * status, and DownloadPending runs DownloadAll. For dynamic workspaces, Download only queues the
- * file, and DownloadPending writes a workspace tree node for each queued file, then empties the
- * queue.
+ * file, and DownloadPending writes a workspace tree node for each queued file. Written files leave
+ * the queue. A file whose node cannot be written stays queued for the next DownloadPending, and
+ * the first error is thrown once every file has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.Client.BaseCommands.Download;
 using Codice.Client.Commands;
@@ -80,6 +82,10 @@
         readonly UpdateCommonData mUpdateData;
     }
 
+    /// <summary>
+    /// Queues files and writes their tree nodes on DownloadPending. The queue holds one entry per
+    /// output path, and after a failure it keeps only the files whose node is still missing.
+    /// </summary>
     internal class DynamicUpdateFileDownloader : IUpdateFileDownloader
     {
         void IUpdateFileDownloader.Download(
@@ -88,28 +94,37 @@
             bool bFileExists)
         {
             UpdateDownloadFileInfo fileInfo = new UpdateDownloadFileInfo(node, bFileExists);
-            mFileInfos.Add(fileInfo);
+            Enqueue(fileInfo);
         }
 
         void IUpdateFileDownloader.DownloadPending()
         {
-            foreach (UpdateDownloadFileInfo fileInfo in mFileInfos)
+            // The queue starts afresh, so a later DownloadPending handles only the files that fail
+            // here and the ones queued after this call.
+            List<UpdateDownloadFileInfo> fileInfos = mFileInfos;
+            mFileInfos = new List<UpdateDownloadFileInfo>();
+            mIndexByPath.Clear();
+
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (UpdateDownloadFileInfo fileInfo in fileInfos)
             {
-                // No content is fetched here. The local info uses the current UTC time together
-                // with the revision's size and hash.
-                FileLocalInfo fileCalculated = new FileLocalInfo(
-                    DateTime.UtcNow, fileInfo.Size, fileInfo.HashInfo);
+                try
+                {
+                    WriteTreeNode(fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    Enqueue(fileInfo);
 
-                mUpdateData.TreeHandler.UpdateNode(
-                    mUpdateData.WkInfo,
-                    UpdateWorkspaceTree.BuildNode(
-                        fileInfo.Node.Mount.RepSpec, fileInfo.Node.TreeNode,
-                        fileCalculated, fileInfo.outputfile));
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            // Clearing the queue means a later DownloadPending handles only the files queued after
-            // this call.
-            mFileInfos.Clear();
+            // The captured error keeps its type, message and original stack trace.
+            if (firstError != null)
+                firstError.Throw();
         }
 
         internal DynamicUpdateFileDownloader(UpdateCommonData updateData)
@@ -117,7 +132,37 @@
             mUpdateData = updateData;
         }
 
+        void Enqueue(UpdateDownloadFileInfo fileInfo)
+        {
+            // A path that is already waiting takes the newer info, so that retrying a failed file
+            // never writes an older revision over a newer one.
+            int index;
+            if (mIndexByPath.TryGetValue(fileInfo.outputfile, out index))
+            {
+                mFileInfos[index] = fileInfo;
+                return;
+            }
+
+            mIndexByPath.Add(fileInfo.outputfile, mFileInfos.Count);
+            mFileInfos.Add(fileInfo);
+        }
+
+        void WriteTreeNode(UpdateDownloadFileInfo fileInfo)
+        {
+            // No content is fetched here. The local info uses the current UTC time together
+            // with the revision's size and hash.
+            FileLocalInfo fileCalculated = new FileLocalInfo(
+                DateTime.UtcNow, fileInfo.Size, fileInfo.HashInfo);
+
+            mUpdateData.TreeHandler.UpdateNode(
+                mUpdateData.WkInfo,
+                UpdateWorkspaceTree.BuildNode(
+                    fileInfo.Node.Mount.RepSpec, fileInfo.Node.TreeNode,
+                    fileCalculated, fileInfo.outputfile));
+        }
+
         readonly UpdateCommonData mUpdateData;
+        readonly Dictionary<string, int> mIndexByPath = new Dictionary<string, int>();
         List<UpdateDownloadFileInfo> mFileInfos = new List<UpdateDownloadFileInfo>();
     }
 }
